The hint system suggests moves the rules do not allow. When it searches for moves, any movable card counts as a candidate together with every card above it, whatever the target is. That can produce two kinds of bad hints. One is a whole run sent to a foundation or a free cell, which each take a single card. The other is a buried discard card. In FreeCell it also suggests moving runs longer than the empty free cells and empty columns can carry. Klondike ranks foundation moves highest, so an illegal hint can be the first one shown. Hints should only propose moves of a size that is actually legal.

FindSolution walks every source pile and, for every index j where HintHelper.FindMovement accepts the card, pairs that card with the top card or empty slot of every other pile of the target type. fromIndex is set to j, and the scoring routines treat every card from fromIndex to the end of the source list as moving together. Nothing in the search looks at how many cards that is. Apart from the same-pile test, the only checks are FindMovement on the card itself and HintHelper.IsCorrectMovement between the moving card and the target card or SpotCard. Both take a single card, so they probably judge rank, suit and colour but cannot know whether the card has others stacked on it.

That matters because several pile types only ever take or give one card. A foundation (Az) accepts one card at a time. So does a free cell (Auxiliary). The discard pile, a foundation and a free cell only give up their top card. Take a Klondike column ending in 6♥ then 5♠, with the hearts foundation at 5♥. FindMovement probably accepts the 6♥ because the two cards form a valid run, and IsCorrectMovement(6♥, 5♥) matches. So FindSolution records a move with fromIndex at the 6♥ and two cards moving. AddPointByMoveKlondike then adds 5000 because the target is Az, and that illegal hint sorts to the top of the list.

FreeCell has a second limit. A run moves between columns through the empty free cells and empty columns, so at most (empty cells + 1) × 2^(empty columns) cards move at once. When the target is itself an empty column, that column does not count as a staging space. Today a run of any length is offered if its head card fits the target. With no free cells and no empty columns, a three-card run onto a matching column still appears as a hint, and its column-based score can rank it above real moves.

The fix belongs in FindSolution, where fromIndex is chosen. That is where a candidate exists or does not. Fixing it in the scoring routines instead would mean zeroing such moves three times, once per mode. It would also leave them in the unfiltered list that FindTrack(false) returns, because OrderSolutions hands back every candidate when filterSolutions is false. Dropping them at the source keeps both the filtered and the unfiltered results free of impossible moves. The zero-score and deduplication passes then never see them.

I am adding one private helper that answers how many cards a move from one pile type to another may carry. Any move that does not go from Board to Board gets 1. That covers Discard→Az, Discard→Board, Az→Board, Board→Az, Board→Auxiliary and Auxiliary→anything, which are exactly the single-card cases across the three modes FindTrack supports. Board→Board outside FreeCell gets no limit. Spider and Klondike let any valid run move, and FindMovement already decides what counts as a run there. For FreeCell Board→Board, the helper counts empty piles in mode.deck.columnsAuxiliary and mode.deck.columnsBoard, which ExecuteHint already queries the same way. It subtracts one empty column when the target is empty and returns (cells + 1) shifted left by the column count.

The subtraction cannot go negative. The flag is only true when the target pile has no cards, and for a Board target that pile is one of the empty columns just counted. The source column is never empty, since it holds the moving run, so it is not miscounted. I only touch mode.deck.columnsAuxiliary when the mode is FreeCell. In the other modes that collection may well be empty or unused, and the single-card answer comes back before it is reached.

In FindSolution, the moved count is FromListCards.Count - j, computed once per card. Each target is skipped when the count exceeds the helper's limit. The check sits before the empty-slot lookup and the same-pile test, so skipped targets cost nothing more. Everything for legal moves stays as it was: the HintSolution fields, the spot handling, the same-pile rule and the order of candidates.

Worked values: in the Klondike example above, two cards move to Az and the limit is 1, so the hint disappears. The single 5♠ can still go wherever it legally goes. In FreeCell with 2 empty free cells and 1 empty column, a five-card run onto a non-empty column has a limit of 3 << 1 = 6, so it is offered. The same run into the empty column has a limit of 3 << 0 = 3, so it is not. With 4 empty cells and no empty columns the limit is 5, matching the usual rule.

The class header and the FindSolution summary both say every movable card is paired with every other pile's top or empty slot. That stops being true, so both comments need to mention the size limit. The scoring comments remain accurate. The fixed 5 and 4 values in the FreeCell pass are still applied to whatever free-cell and empty-column moves survive, and those are now always single-card or within-capacity moves.

A test should pin down several things. No hint targeting Az or Auxiliary, and none starting from Discard, Az or Auxiliary, has a fromIndex other than the last card. In FreeCell, the capacity formula holds at the boundary: a run of exactly the limit is offered and one more card is not. The empty-target case uses one fewer column. Spider runs of any length onto a matching column are still offered.

@@ -2,7 +2,9 @@
  * Finds the legal moves for the current solitaire mode, scores and ranks them, and shows them one
  * at a time as an animated track between two scene objects. FindTrack picks a per-mode list of
  * source and target pile types. Execute walks that list, and FindSolution pairs each movable card
- * with every other pile's top card or empty slot. OrderSolutions then scores, filters and sorts
+ * with every other pile's top card or empty slot that can take the cards moving with it, so runs
+ * never go to single-card piles and FreeCell runs stay within the free space. OrderSolutions then
+ * scores, filters and sorts
  * the result. The ranked list is rebuilt on construction and on every mode change, and ExecuteHint
  * cycles through it with indexHint. With hints enabled, a one-second coroutine shows a hint after
  * twelve idle seconds, and card presses pause or restart that count.
@@ -222,6 +224,9 @@
     /// target pile. An empty target is checked against its SpotCard and recorded with toCard null
     /// and spot set. A non-empty target is checked against its top card. fromIndex marks where the
     /// moved run starts, so scoring treats the cards from fromIndex to the end as moving together.
+    /// A pairing is skipped when that run is longer than MaxCardsPerMove allows for the source and
+    /// target types, so only the top card leaves Discard, Az or Auxiliary, only one card goes to
+    /// Az or Auxiliary, and FreeCell column runs respect the empty free cells and columns.
     /// </summary>
     private List<HintSolution> FindSolution(
                                 List<Pile> segment,
@@ -236,8 +241,14 @@
             for (int j = 0; j < FromListCards.Count; j++) {
 
                 if (HintHelper.FindMovement(FromListCards[j])) {
+                    // Cards from j to the end move together, so the move is only offered when the
+                    // target can take that many cards at once.
+                    int movedCount = FromListCards.Count - j;
                     for (int k = 0; k < segmentExplorer.Count; k++) {
                         List<Card> ListHeaderCards = segmentExplorer[k].cards;
+                        if (movedCount > this.MaxCardsPerMove(segmentType, segmentExplorerType, ListHeaderCards.Count == 0)) {
+                            continue;
+                        }
                         if (ListHeaderCards.Count == 0) {
                             // The slot lookup depends on deckSpotView listing slots in the same
                             // order as the piles.
@@ -289,6 +300,31 @@
             }
         }
         return ListMovement;
+    }
+
+    /// <summary>
+    /// Largest number of cards one move from fromType to toType can carry. Any move that is not
+    /// Board to Board carries a single card: foundations and free cells take one card, and the
+    /// discard, foundation and free-cell piles only give up their top card. Board to Board has no
+    /// limit outside FreeCell. In FreeCell a run passes through the empty free cells and empty
+    /// columns, so it holds at most (empty cells + 1) * 2^(empty columns) cards, and an empty
+    /// target column does not count as free space.
+    /// </summary>
+    private int MaxCardsPerMove(TypePile.PileType fromType, TypePile.PileType toType, bool toEmptyPile) {
+        if (fromType != TypePile.PileType.Board || toType != TypePile.PileType.Board) {
+            return 1;
+        }
+        if (GlobalSettings.currentModeType != TypePile.ModeType.FreeCell) {
+            return int.MaxValue;
+        }
+
+        int emptyCells = mode.deck.columnsAuxiliary.Count(p => p.cards.Count == 0);
+        int emptyColumns = mode.deck.columnsBoard.Count(p => p.cards.Count == 0);
+        // The target is one of the counted empty columns, so it cannot also hold cards in transit.
+        if (toEmptyPile && emptyColumns > 0) {
+            emptyColumns--;
+        }
+        return (emptyCells + 1) << emptyColumns;
     }
 
     /// <summary>
